After a player claims the daily reward, the confirm button takes on its nothing-to-claim look, but the window still believes a reward is waiting. The button also stays disabled, so it cannot close the window as that look suggests. If the pointer then leaves the button, the claim look can return.

Once a claim succeeds, the button should close the window on the next click and keep the matching look. While a claim is awaiting its answer, no second one should go out from the same visit. Opening the window again should still re-check player data.

The confirm button has two jobs: it claims the reward when there is one, and it closes the window when there is none. Which job applies is held in one bool, mCanGetDailyReward. That bool is written in OnInit and again in OnVisibleChange when the window is shown. Nothing else writes it, and in particular a successful claim does not.

That gap is the root of the problem. OnRefreshListBox, which runs when the service reports success, flags the row, updates it and plays DisabledFlashReverse on the button. It leaves mCanGetDailyReward at true and does not touch IsEnable, which the click handler has set to false. So the button looks like a close button while the fields behind it still say that a claim is available and that the button is off.

Two visible consequences follow. The certain one is that the button stays dead for the rest of the visit: the close branch sits in the same handler, but the bool would send a click to the claim branch, and the button is disabled anyway. The second depends on the GUI library. If a disabled button still delivers exit or release events, OnMouseExitOrRelease sees true and plays DisabledFlash, which puts the claim look back over the finished one.

Take a player whose CanGetDailyReward is 1, with a success callback carrying index 2. Today the click plays DisabledFlash, calls the service and disables the button. The callback marks row 2 and plays DisabledFlashReverse. At that point mCanGetDailyReward is still true and IsEnable is still false, and an exit event would play DisabledFlash again.

With the new lines, the same click moves the state from Available to Requesting, which plays DisabledFlash and disables the button, and then calls the service. The callback marks row 2 as before and moves the state to NothingToClaim, which enables the button and plays DisabledFlashReverse. An exit event now plays DisabledFlashReverse as well, and the next click sets baseUI.IsVisible to false.

The smallest fix would be to set the bool to false and IsEnable to true in the callback. I don't favour that, because there are really three situations and a bool can name only two. Waiting for an answer is currently expressed as a true bool combined with a disabled button, and every handler has to get that combination right separately. A small private enum names the third situation, and one method that sets the state, the enabling and the look together stops them from drifting apart again.

The order inside that method matters a little. Today the window enables the button before playing a look when it is shown, and on a click it plays the look before disabling. I don't know whether IsEnable also changes the button's appearance, so SetClaimState keeps both orders: it enables first for the two clickable states and disables last for Requesting. The player should then see the same thing at those moments as now.

The order in the click handler needs more care. At present the disabling comes after GetDailyReward returns. That is harmless while the callback leaves the button alone, but the callback is about to enable it. If the service ever answers during the call, for instance from a local reply, a late disable would undo the callback's work and leave the button dead again. Moving to Requesting before the call removes that risk.

I also want the click handler itself to ignore clicks while the state is Requesting, instead of relying only on the button being disabled. With two explicit conditions, a stray click during the wait matches neither branch. It must not fall into the close branch, because hiding the window mid-claim is not what a second tap on a claim button means.

A request that never gets an answer is the awkward case. The window listens only for success here, so there is no event that could bring the state back from Requesting. Showing the window again therefore has to re-read player data regardless of the state, as it does today. If I preserved Requesting across a reopen, one lost reply could lock the button for the whole session. The price is that hiding and reopening during the wait can still allow another request, exactly as now; the server probably refuses the duplicate, but that is its decision and not this window's.

OnInit can shrink as part of this. Its two branches both end up filling the list and differ only in the look and the bool, so loading the rows once and then reading the state covers both. For CanGetDailyReward equal to 1 the result is Available with DisabledFlash, and for any other value NothingToClaim with DisabledFlashReverse, which matches the present outcomes. The one addition is that OnInit now also enables the button explicitly, something the show handler does already.

The hover and press handlers keep their present looks for the two states they know. While a claim is pending, both treat the button as a claim button, since the bool is true during the wait today and the player should not see it flip to the close look before success is known. That is why both compare against NothingToClaim rather than against Available.

Nothing that other code relies on has to move. DailyRewardListItemData keeps its fields and constructor, so the list item still reads DailyRewardRow and IsPlayingAnimation as it does now. InitDailyRewardTable stays public and fills the list the same way, and the new members are all private. The header comment does need a correction, because a successful claim now also decides what the button does next.

A test with a fake service should pin down the sequence: start with CanGetDailyReward at 1, click, and expect one request and a disabled button; click again through the handler and expect still one request; then raise success and expect an enabled button whose next click hides the window. A second case should answer inside GetDailyReward and expect the same enabled end state. A third should leave the request unanswered, show the window again with the value still 1, and expect the claim to be available once more.

@@ -1,9 +1,10 @@
 /*
  * Fills a list box with one entry per daily_reward table row and drives the confirm button. When a
  * claim is available, clicking asks DailyRewardService for the reward and disables the button. The
- * service's success callback then marks that row to play its get animation and refreshes it. When
- * nothing can be claimed, clicking hides the window. Whether a claim is available is read from
- * player data in OnInit and again each time the window becomes visible.
+ * service's success callback then marks that row to play its get animation, refreshes it and enables
+ * the button again as a close button. When nothing can be claimed, clicking hides the window. Whether
+ * a claim is available is read from player data in OnInit and again each time the window becomes
+ * visible.
  */
 using UnityEngine;
 using Cyterix;
@@ -25,6 +26,14 @@
 
 public class DailyRewardComp : CyterixComponent
 {
+    private enum ClaimState
+    {
+        NothingToClaim,
+        Available,
+        // A claim has been sent and the service has not reported success yet.
+        Requesting
+    }
+
     private BaseUI baseUI;
     private ListBox mRewardListBox;
     private Button mConfirmButton;
@@ -34,7 +43,12 @@
     /// Prevents the table rows from being added to the list box a second time.
     /// </summary>
     private bool mIsFinishLoadData;
-    private bool mCanGetDailyReward;
+
+    /// <summary>
+    /// Decides what a click on the confirm button does. Set it only through SetClaimState, which
+    /// keeps the button in step with it.
+    /// </summary>
+    private ClaimState mClaimState = ClaimState.NothingToClaim;
 
     protected override void OnInit()
     {
@@ -49,24 +63,11 @@
         mRewardListBox = (ListBox)rewardContentPanel.GetChild("Reward_List");
         mConfirmButton = (Button)rewardContentPanel.GetChild("Confirm_Button");
 
-        // Only this branch sets mCanGetDailyReward to true; in the other branch it stays false
-        // until OnVisibleChange reads player data.
-        if (PlayerDataService.Instance.SelfPlayerData.CanGetDailyReward == 1)
+        if (!mIsFinishLoadData)
         {
-            mConfirmButton.PlayEffectAnimation(GuiState.DisabledFlash);
-
             InitDailyRewardTable();
-            mIsFinishLoadData = true;
-            mCanGetDailyReward = true;
         }
-        else
-        {
-            if (!mIsFinishLoadData)
-            {
-                InitDailyRewardTable();
-            }
-            mConfirmButton.PlayEffectAnimation(GuiState.DisabledFlashReverse);
-        }
+        ReadClaimState();
 
         // Button
         mConfirmButton.OnMouseClick = OnConfirmButtonMouseClick;
@@ -87,7 +88,8 @@
         data.IsPlayingAnimation = true;
         mRewardListBox.UpdateItem(index);
 
-        mConfirmButton.PlayEffectAnimation(GuiState.DisabledFlashReverse);
+        // The claim is settled, so the button is enabled again and its next click hides the window.
+        SetClaimState(ClaimState.NothingToClaim);
     }
 
     public void InitDailyRewardTable()
@@ -103,45 +105,69 @@
         mIsFinishLoadData = true;
     }
 
+    private void ReadClaimState()
+    {
+        bool canGet = PlayerDataService.Instance.SelfPlayerData.CanGetDailyReward == 1;
+        SetClaimState(canGet ? ClaimState.Available : ClaimState.NothingToClaim);
+    }
+
+    /// <summary>
+    /// Changes the claim state together with the button's enabling and resting look.
+    /// </summary>
+    private void SetClaimState(ClaimState state)
+    {
+        mClaimState = state;
+
+        // The button is enabled before its look is played, but disabled only after it.
+        if (state != ClaimState.Requesting)
+        {
+            mConfirmButton.IsEnable = true;
+        }
+        PlayRestingAnimation();
+        if (state == ClaimState.Requesting)
+        {
+            mConfirmButton.IsEnable = false;
+        }
+    }
+
     private void OnVisibleChange(BaseUI ui, bool isvisible)
     {
         if (isvisible)
         {
-            // The button is re-enabled because OnConfirmButtonMouseClick disables it after a claim
-            // request.
-            mConfirmButton.IsEnable = true;
-            mCanGetDailyReward = PlayerDataService.Instance.SelfPlayerData.CanGetDailyReward == 1;
-            mConfirmButton.PlayEffectAnimation(mCanGetDailyReward ? GuiState.DisabledFlash : GuiState.DisabledFlashReverse);
+            // Player data decides even if a claim is still pending: only success is reported, so
+            // this is the way out of a request that got no answer.
+            ReadClaimState();
         }
     }
 
     private void OnConfirmButtonMouseClick(Button button)
     {
-        if (mCanGetDailyReward)
+        if (mClaimState == ClaimState.Available)
         {
-            // The button is disabled until the window is shown again, so one visit sends only one
-            // claim request.
-            mConfirmButton.PlayEffectAnimation(GuiState.DisabledFlash);
+            // The state changes before the service is called, so a success callback that runs during
+            // the call is not undone by disabling the button afterwards.
+            SetClaimState(ClaimState.Requesting);
             InstanceService<DailyRewardService>.Instance.GetDailyReward();
-            mConfirmButton.IsEnable = false;
         }
-        else
+        else if (mClaimState == ClaimState.NothingToClaim)
         {
             baseUI.IsVisible = false;
-            mConfirmButton.PlayEffectAnimation(GuiState.DisabledFlashReverse);
+            PlayRestingAnimation();
         }
     }
 
     private void OnMouseExitOrRelease(Button button)
     {
-        if (mCanGetDailyReward)
-        {
-            mConfirmButton.PlayEffectAnimation(GuiState.DisabledFlash);
-        }
-        else
-        {
-            mConfirmButton.PlayEffectAnimation(GuiState.DisabledFlashReverse);
-        }
+        PlayRestingAnimation();
+    }
+
+    /// <summary>
+    /// A pending claim keeps the claim look until the service reports success.
+    /// </summary>
+    private void PlayRestingAnimation()
+    {
+        bool isNothingToClaim = mClaimState == ClaimState.NothingToClaim;
+        mConfirmButton.PlayEffectAnimation(isNothingToClaim ? GuiState.DisabledFlashReverse : GuiState.DisabledFlash);
     }
 
     /// <summary>
@@ -150,7 +176,7 @@
     /// </summary>
     private void OnCollectButtonDown(Button button)
     {
-        if (mCanGetDailyReward)
+        if (mClaimState != ClaimState.NothingToClaim)
         {
             mConfirmButton.PlayEffectAnimation(GuiState.AppearanceToDisappear);
         }
